Opening a locker lets every item out in the same instant, so with a drop point they all land on one spot. I want a per-locker delay, in seconds, between items leaving; left at zero, they still all come out together. A locker must not count as empty or shut itself while items wait, closing it early should despawn the rest, and an item someone grabs while it waits stays theirs.

Contents spawned into an open locker, or by opening one, also pile up on the first stick point and are always expelled, even when the caller asks for no push. Both should be right.

GenerateLoot does everything in one pass. It marks the locker open, walks storedItems, unfreezes each item, moves it to DropPoint if there is one, drops it, pushes it and records it in releasedItems. Nothing separates one item from the next, so a locker with a DropPoint places its whole stock at exactly the same position within a single call. The physics engine then probably has to push overlapping bodies apart, which makes ExpelForce a poor description of where the loot ends up.

A second problem sits in the same path. When both lists are empty, GenerateLoot calls RespawnContents after amOpen is already true. RespawnContents hands each new item to GiveItemToLocker, and that method sees an open locker and calls GenerateLoot(true) straight away. Each item is therefore released before the next one is created. The stick index comes from storedItems.Count, which is back at zero every time, and the push is hard-coded to true whatever the outer caller asked for.

Take three Contents, three stick points, no DropPoint, an ExpelForce of 5 and a call to GenerateLoot(false) on a locker that holds nothing yet. Today all three items appear at stick point 0, and each one with a rigidbody gets a velocity change of 5 along the locker's forward axis. By the time the outer loop runs, storedItems is empty and the false argument has had no effect. With the new flow the items take stick points 0, 1 and 2 and leave without a push.

I want the delay to be a public float next to ExpelForce, called ReleaseInterval, because that is how every other behaviour of this component is tuned. Its default of zero has to mean what happens now, since existing lockers have no value for it. The conversion code in Converter_Proxy copies settings field by field and does not know this one, so a converted locker simply keeps whatever its proxy carries. That is acceptable here, and still compiles.

For the timing I prefer Update and a next-release time over a coroutine. Update already runs on this component and already watches the open state for CloseOnEmpty, so the waiting items can stay in storedItems and no second copy of the queue is needed. A coroutine would have to be stopped on close and on refill, and would need its own answer to an item being given halfway through. Time.time also means the release waits while the game's time scale is zero.

The core is a loop that takes the front item of storedItems while the interval is zero or the next release time has been reached. With zero it empties the list in one call, as the present foreach does. With a positive interval the first item leaves, the next time moves forward, and the loop ends. Destroyed entries are discarded without using up a turn, so a dead reference causes no gap in the sequence.

With ReleaseInterval at 0.5, three stored items and GenerateLoot(true) at time 10, the present code would have all three at the drop point at time 10. Under the new lines the first leaves at 10, the second on the first frame at or after 10.5, and the third at least half a second after the second. Because each new time is counted from the actual release, a slow frame lengthens the sequence instead of letting two items out together.

To stop the nested opening I need to separate putting an item inside from letting it out. GiveItemToLocker keeps its name and its null check, so the call in Event_ActionFunctions works as it does now, but the placing moves to a private step that never releases anything. Filling from Contents uses that step for every item. Only afterwards does the caller decide on the push: GenerateLoot passes on its own argument, while RespawnContents on an open locker keeps expelling, as it does today.

It would be simpler to let RespawnContents finish by calling GenerateLoot(true), but that is a trap. With empty Contents both lists stay empty, GenerateLoot would ask for a refill again, and the two would call each other without end. Both therefore go through the private fill and the release loop, and neither calls the other.

An item given to an open locker raises the question of whose push applies. With no interval nothing else is ever waiting, so the new item is alone in storedItems and is expelled, which matches the present behaviour. If others are still waiting, it joins the back of the queue and leaves the way they do. Otherwise, one late gift would turn a quiet opening into an expelled one for everything left.

The stick index also has to stop depending on storedItems.Count. Once items leave from the front over time, the count shrinks while the back positions are still taken: with five points and five items, after two releases the count is 3, and a newly given item would land on occupied point 3. A running number that restarts when the locker is empty gives 5 modulo 5, which is point 0, freed first. In a closed locker being filled from empty it yields the same points as now; it only differs if dead entries were removed from the list in between.

Waiting in an open locker is a new state, and somebody can probably reach in and take a frozen item. Dropping it later would pull it out of their hands, and despawning it on close would be worse. So when an interval is set and the locker is open, an item with a myOwner is moved to releasedItems untouched, which is also how CloseOnEmpty recognises something as taken. I limit this to lockers with an interval so the immediate path treats owned items as before. Whether an event ever hands over an item that still has an owner to such a locker has to be checked.

CloseOnEmpty must wait for storedItems as well as releasedItems, otherwise grabbing the first item quickly would shut the locker on the rest. ResetLockerAndInteractive keeps its documented rule and despawns what is still inside, so closing early forfeits the waiting items. It has to do that before clearing amOpen, because the check for taken items relies on it, and it clears the next release time so that a quick reopening starts at once. The same despawn step serves the refill.

Tests should pin down that a zero interval releases everything within the GenerateLoot call, that GenerateLoot(false) on an unfilled locker applies no force and uses distinct stick points, and that a positive interval lets one item out per turn. They should also cover closing halfway, a waiting item that gains an owner, and an open locker with empty Contents being refilled without looping. One thing to verify is Addon_LockerStorage_MadCard: if it declares its own Update, Unity would call that one and the waiting items would not move on.

@@ -15,6 +15,8 @@
 	public bool DespawnPreviousOnRespawn;
 	public bool WeapsonsAreQuest;
 	public float ExpelForce;
+	[Tooltip("Seconds between items leaving the open locker. Zero lets them all out at once.")]
+	public float ReleaseInterval;
 	public float PowerupValue;
 	public Transform[] ItemStickPoints = new Transform[] { };
 	public Transform DropPoint;
@@ -25,6 +27,9 @@
 	List<Item_Main> storedItems = new List<Item_Main>();
 	List<Item_Main> releasedItems = new List<Item_Main>();
 	bool amOpen;
+	bool releaseExpels;
+	float nextReleaseTime;
+	int nextStick;
 
 	void Awake()
 	{
@@ -43,8 +48,10 @@
 
 	void Update()
 	{
-		// Once every released item is taken or gone, a CloseOnEmpty locker shuts and may restock.
-		if (!amOpen || !CloseOnEmpty || !releasedItems.TrueForAll(o => !o || o.myOwner)) { return; }
+		if (!amOpen) { return; }
+		ReleaseDueItems();
+		// Once nothing waits inside and every released item is taken or gone, a CloseOnEmpty locker shuts and may restock.
+		if (!CloseOnEmpty || storedItems.Count > 0 || !releasedItems.TrueForAll(o => !o || o.myOwner)) { return; }
 		ResetLockerAndInteractive();
 		if (RespawnOnClose) { RespawnContents(); }
 	}
@@ -58,28 +65,47 @@
 	}
 
 	/// <summary>
-	/// Puts an existing item inside; it comes out with the rest when the locker opens, at once if it is open.
+	/// Puts an existing item inside; it comes out with the rest when the locker opens. If the locker is
+	/// already open it comes out as soon as ReleaseInterval allows, behind any items still waiting.
 	/// </summary>
 	public void GiveItemToLocker(Item_Main inItem)
 	{
 		if (!inItem) { return; }
-		Transform stick = ItemStickPoints.Length > 0 ? ItemStickPoints[storedItems.Count % ItemStickPoints.Length] : myTransform ? myTransform : transform;
+		StoreItem(inItem);
+		if (!amOpen) { return; }
+		// Behind waiting items it leaves the way they do; alone it is expelled.
+		if (storedItems.Count == 1) { releaseExpels = true; }
+		ReleaseDueItems();
+	}
+
+	void StoreItem(Item_Main inItem)
+	{
+		// Items leave in the order they came, so counting on reuses the stick point that was freed first.
+		if (storedItems.Count == 0) { nextStick = 0; }
+		Transform stick = ItemStickPoints.Length > 0 ? ItemStickPoints[nextStick % ItemStickPoints.Length] : myTransform ? myTransform : transform;
+		nextStick++;
 		inItem.myTransform.position = stick.position;
 		inItem.myTransform.rotation = stick.rotation;
 		inItem.SetFrozen(true);
 		storedItems.Add(inItem);
-		if (amOpen) { GenerateLoot(true); }
 	}
 
 	public void RespawnContents()
+	{
+		FillFromContents();
+		if (!amOpen) { return; }
+		releaseExpels = true;
+		ReleaseDueItems();
+	}
+
+	void FillFromContents()
 	{
 		if (DespawnPreviousOnRespawn)
 		{
 			foreach (Item_Main item in releasedItems) { if (item && !item.myOwner) { item.DeSpawn(); } }
 			releasedItems.Clear();
 		}
-		foreach (Item_Main item in storedItems) { if (item) { item.DeSpawn(); } }
-		storedItems.Clear();
+		DespawnStoredItems();
 
 		Room_Main room = myRoom ? myRoom : GetComponentInParent<Room_Main>();
 		for (int i = 0; i < Contents.Count; i++)
@@ -89,28 +115,59 @@
 			if (ExtraMags > 0 && item as Item_Held) { (item as Item_Held).GiveMags(ExtraMags); }
 			if (PowerupValue > 0 && item as Item_Powerup) { (item as Item_Powerup).myAmount = Mathf.RoundToInt(PowerupValue); }
 			if (i < AssignedSerialNumbers.Count) { item.SetSerialNumber(AssignedSerialNumbers[i]); }
-			GiveItemToLocker(item);
+			StoreItem(item);
 		}
 	}
 
 	/// <summary>
-	/// Opens the locker and lets its items out, pushed through the drop point when expelled.
+	/// Opens the locker and lets its items out, pushed through the drop point when expelled: all at once,
+	/// or one per ReleaseInterval when that is set.
 	/// </summary>
 	public void GenerateLoot(bool inExpel)
 	{
 		amOpen = true;
-		if (storedItems.Count == 0 && releasedItems.Count == 0) { RespawnContents(); }
-
+		if (storedItems.Count == 0 && releasedItems.Count == 0) { FillFromContents(); }
+		releaseExpels = inExpel;
+		ReleaseDueItems();
+	}
+
+	void ReleaseDueItems()
+	{
+		while (storedItems.Count > 0 && (ReleaseInterval <= 0 || Time.time >= nextReleaseTime))
+		{
+			Item_Main item = storedItems[0];
+			storedItems.RemoveAt(0);
+			if (!item) { continue; }
+			if (TakenWhileWaiting(item)) { releasedItems.Add(item); continue; }
+			ReleaseItem(item);
+			nextReleaseTime = Time.time + ReleaseInterval;
+		}
+	}
+
+	void ReleaseItem(Item_Main inItem)
+	{
 		Transform exit = DropPoint ? DropPoint : transform;
+		inItem.SetFrozen(false);
+		if (DropPoint) { inItem.myTransform.position = DropPoint.position; }
+		inItem.ItemDrop(myRoom);
+		if (releaseExpels && ExpelForce > 0 && inItem.myRigidbody) { inItem.myRigidbody.AddForce(exit.forward * ExpelForce, ForceMode.VelocityChange); }
+		if (WeapsonsAreQuest) { inItem.QuestObject_Assign(); }
+		releasedItems.Add(inItem);
+	}
+
+	// Only an open locker with a ReleaseInterval has items waiting in reach; one with an owner is no longer ours.
+	bool TakenWhileWaiting(Item_Main inItem)
+	{
+		return amOpen && ReleaseInterval > 0 && inItem.myOwner;
+	}
+
+	void DespawnStoredItems()
+	{
 		foreach (Item_Main item in storedItems)
 		{
 			if (!item) { continue; }
-			item.SetFrozen(false);
-			if (DropPoint) { item.myTransform.position = DropPoint.position; }
-			item.ItemDrop(myRoom);
-			if (inExpel && ExpelForce > 0 && item.myRigidbody) { item.myRigidbody.AddForce(exit.forward * ExpelForce, ForceMode.VelocityChange); }
-			if (WeapsonsAreQuest) { item.QuestObject_Assign(); }
-			releasedItems.Add(item);
+			if (TakenWhileWaiting(item)) { releasedItems.Add(item); }
+			else { item.DeSpawn(); }
 		}
 		storedItems.Clear();
 	}
@@ -126,9 +183,9 @@
 	/// </summary>
 	public void ResetLockerAndInteractive()
 	{
+		DespawnStoredItems();
 		amOpen = false;
-		foreach (Item_Main item in storedItems) { if (item) { item.DeSpawn(); } }
-		storedItems.Clear();
+		nextReleaseTime = 0f;
 		releasedItems.RemoveAll(o => !o || o.myOwner);
 		if (myInteractive) { myInteractive.ToggleAnimatorBool(false); }
 	}
